The DLC detail window shows broken or stale content in a few cases. If a DLC has no matching available fishery or species, the cleanup that strips the trailing separator cuts into the closing colour tag. The player then sees a bare header with a mangled tag. A fishery or species whose fromDLC lists the same id twice is named twice. After the window has shown an installed DLC, the buy button never comes back for one that is not installed. The fixed-text DLCs also leave the previous DLC's lists in the fisheries and species fields. Each refresh should show exactly the current DLC's content, with empty lists left out.

The window is filled by `Refresh(DLCManager.DLC_ID)`. MenuManager probably reuses one instance for every DLC, since it fetches the component from a fixed panel slot and calls `Refresh(dlcId)` on it. That matters, because nearly every weakness here comes from treating each refresh as if it drew onto a fresh window.

The most visible problem is in the list building. For a DLC other than EQUIPMENT_01 and MORAINE_LAKE, each field starts as the orange header, for example `"<color=#ffa500ff>" + header + ": </color> "`. The loop then appends every match followed by `", "`, and at the end `Substring(0, Length - 2)` chops off two characters. The comment above that call says it only works "when at least one fishery matched". When nothing matches, the last two characters are `"> "`, the tail of the header. Suppose the header translation is "Fisheries". The text becomes `"<color=#ffa500ff>Fisheries: </color"`, an unterminated closing tag. The player sees raw markup or a half-coloured header followed by nothing. A DLC that adds fish but no fishery, or the reverse, hits this directly.

The second problem is duplication. The inner `for k` loop appends the name once per matching entry in `fromDLC`. A definition that lists the same DLC id twice, which is easy to do in an inspector list, shows up twice in the text. The intent is clearly "does this definition come from this DLC", which is a yes-or-no question, so every definition should contribute at most one name.

The third problem is the buy button. The only line that touches it is `buyButton.gameObject.SetActive(false)` inside `if (template.isInstalled)`. Nothing ever turns it back on. If the player opens an installed DLC and then a not-installed one, the button stays hidden and the DLC cannot be bought from this window. The fix is to set the active state from `template.isInstalled` both ways: `SetActive(!template.isInstalled)`. This changes nothing for the first refresh and repairs every later one.

The fourth problem is stale fields. The EQUIPMENT_01 and MORAINE_LAKE branches only set `dlcDescription.text`. `dlcDescriptionFisheries` and `dlcDescriptionSpecies` keep whatever the previously shown DLC put there. If those Text objects are visible in the layout, which is probably why they exist as separate fields, the wrong lists show next to the fixed description. I will clear both in those two branches through a small helper, so the branches stay short and symmetrical.

For the list building itself, I am replacing "append with separator, then trim" with "collect names, then join". Each loop now adds translated names to a `List<string>` and breaks out of the `k` loop at the first match, which removes the duplicates. A formatting helper takes the header translation key and the list. It returns an empty string when the list is empty. Otherwise it returns the same header markup as today followed by `string.Join(", ", names.ToArray())`. I use `ToArray()` because older Unity scripting runtimes only have the `string[]` overload of `Join`, and the array form works everywhere. The list type needs `System.Collections.Generic`, so that import goes at the top next to the Unity ones.

I considered simply guarding the `Substring` with a check that something matched, since that is the smallest fix the code suggests. It would still leave a bare coloured header with nothing after it, and the duplicate names would remain. It would also keep two nearly identical trim sequences that must be kept in sync by hand. Collecting into a list fixes all three and makes the header formatting exist in exactly one place. The header markup, the `": </color> "` spacing and the `", "` separator stay exactly as now, so a DLC with matches renders identically.

I also considered switching the inner loop to `fromDLC.Contains(currentDlcId)`. The code only shows that `fromDLC` has `Count` and an indexer. I do not want to rest on it being a `List` specifically, so I keep the index loop with a `break`, in the file's own style.

Composing the main description needs a small change too. Today it is always `fisheries + "\n\n" + species`. With empty sections now possible, that would leave a stray blank line before or after a single list. So the separator is only inserted when both parts are non-empty. If both are empty, the description is empty too. That is better than today's mangled markup, and it is the honest rendering of a DLC with no available content. The comment above that assignment has to be reworded, since it no longer joins the lists unconditionally.

Here is a worked example. Take a DLC with two matching fisheries, whose translations are "Lake A" and "Lake B", and no matching species. With the header translated as "Fisheries" and "Species", the fisheries field is `"<color=#ffa500ff>Fisheries: </color> Lake A, Lake B"` both today and afterwards. The species field today is `"<color=#ffa500ff>Species: </color"`, and the description is the fisheries line, two newlines, then that broken fragment. Afterwards the species field is empty and the description is just the fisheries line. Now add a fishery whose `fromDLC` holds the id twice. Today it appears as "Lake C, Lake C". Afterwards it appears once.

Edge cases include a `fromDLC` list with other ids before the current one. The `k` loop still scans until it finds a match, so that works. A null or unavailable definition is skipped before any name is added, as now. The `fromDLC.Count == 0` early continue is redundant with the loop but harmless, and I keep it. `fs.fishPrefab.fishName` is accessed exactly as before, so behaviour for a species with a missing prefab does not change; that is outside this task. `currentDlcId` is still assigned first and still drives `BuyDLC`, and both `Refresh` overloads keep their signatures. The MenuManager call therefore compiles and behaves as before for every DLC that has content.

A test should pin down several cases. A DLC with matches in both lists must give the same two strings and the same double-newline description as today. A DLC with species but no fisheries must give an empty fisheries field and a description equal to the species line, with no leading blank line and no `"</color"` fragment. A definition listing the id twice must contribute one name. Refreshing an installed DLC and then a not-installed one must leave `buyButton` active. Refreshing a list-style DLC and then EQUIPMENT_01 or MORAINE_LAKE must leave the two list fields empty, with the fixed translated description.

@@ -4,6 +4,7 @@
  * MORAINE_LAKE. For any other id, it lists the available fisheries and fish species whose fromDLC
  * includes that id. BuyDLC and BackButton delegate to DLCManager and MenuManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using KGFUtils;
@@ -35,10 +36,9 @@
 
         DLCManager.DLCSettings template = DLCManager.Instance.FindDLCSettings(dlcId);
 
-        if (template.isInstalled)
-        {
-            buyButton.gameObject.SetActive(false);
-        }
+        // The window is reused for every DLC, so the button must come back for a DLC that is not
+        // installed after an installed one has been shown.
+        buyButton.gameObject.SetActive(!template.isInstalled);
 
         dlcHeader.text = template.dlcName;
         dlcName.text = template.dlcName;
@@ -46,17 +46,19 @@
 
         if (dlcId == DLCManager.DLC_ID.EQUIPMENT_01)
         {
+            ClearContentLists();
             dlcDescription.text = Utilities.GetTranslation("GUI/DLC/SAKURA_INFO");
         }
         else if (dlcId == DLCManager.DLC_ID.MORAINE_LAKE)
         {
+            ClearContentLists();
             dlcDescription.text = Utilities.GetTranslation("GUI/DLC/BUNDLE_INFO");
         }
         else
         {
-            // The header is wrapped in an orange rich-text color tag, and each matching fishery
-            // name is appended with a trailing comma and space.
-            dlcDescriptionFisheries.text = "<color=#ffa500ff>" + Utilities.GetTranslation("TUTORIALS/FISHERY_01_HEADER") + ": </color> ";
+            // Each available fishery from this DLC is named once, however often the id appears
+            // in its fromDLC list.
+            List<string> fisheryNames = new List<string>();
             for (int j = 0; j < GlobalSettings.Instance.levelsManager.fisheryDefinitions.Count; j++)
             {
                 LevelsManager.FisheryDefinition fishery = GlobalSettings.Instance.levelsManager.fisheryDefinitions[j];
@@ -74,19 +76,17 @@
                 {
                     if (fishery.fromDLC[k] == currentDlcId)
                     {
-                        dlcDescriptionFisheries.text += Utilities.GetTranslation(fishery.name);
-                        dlcDescriptionFisheries.text += ", ";
+                        fisheryNames.Add(Utilities.GetTranslation(fishery.name));
+                        break;
                     }
                 }
             }
 
-            // Drops the last two characters, which are the ", " after the final name when at least
-            // one fishery matched.
-            dlcDescriptionFisheries.text = dlcDescriptionFisheries.text.Substring(0, dlcDescriptionFisheries.text.Length - 2);
+            dlcDescriptionFisheries.text = FormatContentList("TUTORIALS/FISHERY_01_HEADER", fisheryNames);
 
 
 
-			dlcDescriptionSpecies.text = "<color=#ffa500ff>" + Utilities.GetTranslation("LEVELS/FISH_SPECIES") + ": </color> ";
+            List<string> speciesNames = new List<string>();
             for (int j = 0; j < GlobalSettings.Instance.fishManager.fishDefinitions.Count; j++)
             {
                 FishManager.FishDefinition fs = GlobalSettings.Instance.fishManager.fishDefinitions[j];
@@ -106,19 +106,22 @@
                 {
                     if (fs.fromDLC[k] == currentDlcId)
                     {
-                        dlcDescriptionSpecies.text += Utilities.GetTranslation(fs.fishPrefab.fishName);
-                        dlcDescriptionSpecies.text += ", ";
+                        speciesNames.Add(Utilities.GetTranslation(fs.fishPrefab.fishName));
+                        break;
                     }
                 }
             }
 
-			dlcDescriptionSpecies.text = dlcDescriptionSpecies.text.Substring(0, dlcDescriptionSpecies.text.Length - 2);
+            dlcDescriptionSpecies.text = FormatContentList("LEVELS/FISH_SPECIES", speciesNames);
 
 
 
-			// The two lists go into the main description separated by a blank line, while the
-			// fisheries and species fields keep their own copies.
-			dlcDescription.text = dlcDescriptionFisheries.text + "\n\n" + dlcDescriptionSpecies.text;
+            // The lists that are not empty go into the main description separated by a blank
+            // line, while the fisheries and species fields keep their own copies.
+            string description = dlcDescriptionFisheries.text;
+            if (description.Length > 0 && dlcDescriptionSpecies.text.Length > 0)
+                description += "\n\n";
+            dlcDescription.text = description + dlcDescriptionSpecies.text;
         }
     }
 
@@ -128,6 +131,28 @@
     public void Refresh (int dlcId)
     {
         Refresh((DLCManager.DLC_ID)dlcId);
+    }
+
+    /// <summary>
+    /// Builds one content line: the translated header in orange, followed by the names separated
+    /// by commas. Returns an empty string when there are no names, so no bare header is shown.
+    /// </summary>
+    string FormatContentList (string headerKey, List<string> names)
+    {
+        if (names.Count == 0)
+            return "";
+
+        return "<color=#ffa500ff>" + Utilities.GetTranslation(headerKey) + ": </color> " + string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Empties the fisheries and species fields, so a DLC with a fixed description does not keep
+    /// the lists of the DLC shown before it.
+    /// </summary>
+    void ClearContentLists ()
+    {
+        dlcDescriptionFisheries.text = "";
+        dlcDescriptionSpecies.text = "";
     }
 
     public void BuyDLC ()
